The drive map misleads in two ways. Once fragmentation is more than a light share of the used area, the marked cells gather at its start and leave the rest looking clean. At 60 percent they form one solid block. Small shares also vanish: a drive at 1 percent fragmentation can look untouched, and a nearly full one can show no free space.

Spread fragmented cells evenly over the whole used area at every percentage. Any share that is not zero, whether used, free, fragmented or unfragmented, should keep at least one cell wherever there is room for both sides. Maps whose fragments already spread evenly should stay as they are.

`Map` turns two numbers, the used share of the drive and the fragmented percentage, into a row of cells. The comment inside it promises that fragments are spread through the used area rather than bunched at its start. The code can break that promise when the number of used cells is not a multiple of the number of fragmented ones, because the spacing is a whole-number `stride` from `usedCells / fragmented`. Whatever the division drops piles up as an unmarked tail.

A drive of 1000 bytes with 250 free on a 100-cell map has 75 used cells. At 27 percent, 20 of them are fragmented and the stride is 75 / 20, which truncates to 3. The marks fall on cells 0, 3, 6 and so on up to 57, and cells 58 to 74 look clean. At 60 percent there are 45 fragmented cells and the stride is 1, so cells 0 to 44 are one solid block followed by 30 plain used cells. That is exactly the bunching the comment rules out, and it sets in as soon as more than half the used cells are fragmented.

The second weakness is the plain `Math.Round`. Take the same size of drive with 600 bytes free: 40 cells are used, and 1 percent of 40 is 0.4, which rounds to 0. The map is then identical to the one for a null percentage, so a light finding looks like no finding. Likewise a drive with 2 bytes free out of 1000 gives 99.8 used cells, which rounds to 100, and free space disappears from the picture.

For the spacing I could keep a stride and make it fractional, rounding each position as I go. That means floating-point positions and a worry about two of them landing on the same cell. An integer test is simpler: cell `i` is marked when `i * fragmented % usedCells` is below `fragmented`. Over the used cells this marks exactly `fragmented` of them, with gaps that differ by at most one. At 45 of 75 it marks three cells in every five, at offsets 0, 2 and 4. At 20 of 75 the marks run 0, 4, 8, 12, 15 and on to 72, so the tail is covered.

Where the division was already exact, nothing moves. With 15 fragmented cells out of 75, the condition holds precisely for multiples of 5, the same cells the stride of 5 picks. When nothing is fragmented the remainder can never be below zero, so no cell is marked and the `int.MaxValue` special case is not needed. The remainder is only taken for cells below `usedCells`, so the divisor is never zero there. I do the multiplication in `long` so that a large cell count cannot overflow it.

For the sizes, used space and fragmentation need the same rule, so one helper serves both. Nothing gives no cells, the whole gives all of them, and anything between is rounded as today and then held between 1 and one less than the total. With fewer than two cells there is no room for both sides, and a clamp would have its bounds the wrong way round, so plain rounding stands. I pass the part and the whole separately, which keeps the fragmented count computed as `cells * part / whole`, the same order of arithmetic as now, so halves do not tip differently.

The signature of `Map` stays as it is. The view model passes a fragmentation value that may be null, and null still counts as zero and marks nothing. A full drive with no free bytes has a used share of exactly 1 and still shows no free cell. The summary should state the minimum of one cell, and it is worth saying on `DriveMapCell` that cells stand for amounts rather than real positions, since the input is only the drive's sizes and a percentage.

Tests should pin that 60 percent of 75 used cells marks 45 of them with some in the last five used cells, and that 20 percent still marks every fifth. They should also check that 1 percent of 40 used cells marks one, that 2 free bytes in 1000 leave one free cell out of 100, and that maps of zero and one cell do not throw.

@@ -9,7 +9,10 @@
 /// <summary>What the defragmenter's analysis reported for one drive.</summary>
 public sealed record DriveAnalysis(double FragmentedPercent, string MediaType, long FileCount, long FolderCount);
 
-/// <summary>What a cell of the drive map shows.</summary>
+/// <summary>
+/// What a cell of the drive map shows. Cells stand for shares of the drive, not for places on
+/// it: the map is drawn from how much is used and fragmented, not from where.
+/// </summary>
 public enum DriveMapCell { Free, Used, Fragmented }
 
 /// <summary>
@@ -37,19 +40,18 @@
 
     /// <summary>
     /// A map of <paramref name="cells"/> cells: used space first, the fragmented share of it
-    /// marked, then free space.
+    /// marked evenly throughout, then free space. A share too small to fill a cell still gets
+    /// one, as long as there are cells for both it and the rest.
     /// </summary>
     public static IReadOnlyList<DriveMapCell> Map(DriveEntry drive, double? fragmentedPercent, int cells)
     {
         double used = drive.TotalBytes <= 0 ? 0 : 1.0 - (double)drive.FreeBytes / drive.TotalBytes;
-        int usedCells = (int)Math.Round(used * cells);
-        int fragmented = (int)Math.Round(usedCells * (fragmentedPercent ?? 0) / 100.0);
-        // Fragments are spread through the used area rather than bunched at its start.
-        int stride = fragmented > 0 ? Math.Max(1, usedCells / fragmented) : int.MaxValue;
+        int usedCells = CellsFor(used, 1, cells);
+        int fragmented = CellsFor(fragmentedPercent ?? 0, 100, usedCells);
         var map = new List<DriveMapCell>(cells);
         for (int i = 0; i < cells; i++)
             map.Add(i >= usedCells ? DriveMapCell.Free
-                : i % stride == 0 && i / stride < fragmented ? DriveMapCell.Fragmented
+                : IsMarked(i, fragmented, usedCells) ? DriveMapCell.Fragmented
                 : DriveMapCell.Used);
         return map;
     }
@@ -142,6 +144,27 @@
         return "Unknown";
     }
 
+    /// <summary>
+    /// How many of <paramref name="cells"/> cells show <paramref name="part"/> of
+    /// <paramref name="whole"/>. Rounding hides neither the part nor the rest while there are
+    /// two cells or more to share.
+    /// </summary>
+    private static int CellsFor(double part, double whole, int cells)
+    {
+        if (part <= 0) return 0;
+        if (part >= whole) return cells;
+        int rounded = (int)Math.Round(cells * part / whole);
+        return cells < 2 ? rounded : Math.Clamp(rounded, 1, cells - 1);
+    }
+
+    /// <summary>
+    /// Whether cell <paramref name="index"/> is one of <paramref name="marked"/> cells spread
+    /// evenly over <paramref name="cells"/>: exactly that many are, and the gaps between them
+    /// differ by one cell at most.
+    /// </summary>
+    private static bool IsMarked(int index, int marked, int cells) =>
+        (long)index * marked % cells < marked;
+
     private static string? LastLine(string text) =>
         text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
 }
